Opening the options popup with a long list does all the work in one go: every option gets its button and its preview before Init returns, so the game is likely to stall for longer the more options there are.

A long list should show its first options immediately and fill in the rest, in the same order, over the following frames. Short lists, and popups filled while inactive, should still be complete straight away. The current option must end up marked even if its button appears later, or if it is set before the list is filled or refilled. Closing or refilling the popup must abandon any unfinished filling.

Init today clears the list and then walks listOfItems.GetItems() in one loop. For each entry it adds a button, initialises it with the id, the localization key and the result of listOfItems.GetThumbnail(option), and hooks up the press. Nothing in that loop yields, so the cost of opening grows directly with the number of options. The thumbnail request is probably the expensive part, since the type is called ListOfItemsOnDemand, and creating the button itself is not free either. The material selector opens this popup through Core.UIController.Show, and a list of materials is just the sort that can get long.

The remedy I want is to bound how much is done per frame. Init still does a first portion synchronously, so the popup never opens empty when there is something to show, and a coroutine adds the remainder. I set the portion at 8 options through a constant, OptionsPerFrame. A time budget would adapt better to slow thumbnails, but it makes the result of Init depend on the machine, whereas a fixed count keeps it predictable and easy to test.

I considered adding all buttons at once and only deferring the previews. That would keep the list's length stable from the first frame, but the button's Init takes the id, the key and the thumbnail together, so it would mean calling it twice per button or changing the button class. Deferring whole options keeps each button fully formed the moment it appears, at the price of the list growing for a few frames.

Take 30 options. At present all 30 buttons and 30 thumbnail requests happen inside Init. With the new code Init adds options 1 to 8, the next frame adds 9 to 16, the one after that 17 to 24, and the third adds the last 6. With 5 options, Init adds all 5, the queue is empty, and no coroutine starts, so a short list is complete on return exactly as it is now.

Marking is where a naive version would break. SetCurrentOption only loops over the buttons that exist at that moment. If the current option is number 20 and a caller sets it right after Init, that loop would see only the first 8 buttons, set them all to Normal, and number 20 would arrive unmarked two frames later. So the popup has to remember the id and apply the same comparison to each button as it is added. I move that comparison into one small method, Mark, used from both places, so the two paths cannot drift apart.

Remembering the id also settles the order of calls. Today, setting the current option before Init marks nothing, because there are no buttons yet, and a second Init discards the buttons that carried the mark. With the id kept, both cases end with the right button selected. I keep a separate hasCurrentOption flag instead of treating null as unset, because a caller may pass null and today that sets every button with a non-null id to Normal. If nobody calls SetCurrentOption, the new buttons are left in whatever mode they come with, as now.

Entries are copied into a queue before any button is made. Holding an enumerator of GetItems() open across frames would be fragile, because the underlying collection could change between two frames and the enumeration could then throw. The copy is cheap next to the previews, keeps the order, and gives the coroutine an obvious stopping condition. Thumbnails are still requested only when their option's turn comes.

Coroutines bring their own constraint: Unity refuses to start one on an inactive object. The callback handed to Show may run before the popup is activated, and I still have to check that. Init therefore looks at isActiveAndEnabled and, if the popup is inactive, adds everything at once, which is the present behaviour and loses no options. If the callback does turn out to run that early, the smoother filling would not take effect there and the activation order would need a look. A popup deactivated halfway without being released would also stop filling, but closing is meant to go through Release, so I accept that.

Unfinished work must not outlive its list. Since the popup is given back and probably reused, a leftover coroutine could add old options to the next list. StopFilling stops the coroutine and empties the queue, and both Init and Release call it. Release also forgets the current id, otherwise the next user of the popup would inherit a mark. One difference remains: a thumbnail failure in the first portion still surfaces from Init, but a later one surfaces from the coroutine, where the caller cannot catch it.

Tests should pin down the counts for an active popup: 5 options complete on return, 30 giving 8, 16, 24 and 30 over successive frames in source order. An inactive popup should have all 30 on return. Beyond that, I would check that option 20 is selected once it appears, whether the id was set before or after Init, that a second Init midway leaves only the new options, and that nothing is added after Release.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using BelnoMex.UI.Data;
 using BelnoMex.UI.Extensions;
 using BelnoMex.UI.Interfaces;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// A popup with a list of options, each a button with its name and preview, the current one marked. A press on an option
 	/// picks it (OnOptionSelected), the cancel button closes the popup with nothing picked (OnOptionSelectCancelled); either
-	/// way the popup closes. Shown through Core.UIController.Show&lt;OptionsListPopup&gt;.
+	/// way the popup closes. A long list shows its first options at once and is filled up over the next frames.
+	/// Shown through Core.UIController.Show&lt;OptionsListPopup&gt;.
 	/// </summary>
 	public class OptionsListPopup : BaseWindowPart
 	{
@@ -21,6 +24,13 @@
 
 		[SerializeField] private RectTransform optionsContainer;
 		[SerializeField] private Button cancelButton;
+
+		private const int OptionsPerFrame = 8;
+
+		private readonly Queue<OptionSelectorEntry> pendingOptions = new Queue<OptionSelectorEntry>();
+		private Coroutine filling;
+		private bool hasCurrentOption;
+		private string currentOptionId;
 
 		private WindowPartSet<OptionWithPreviewButton> options;
 
@@ -41,31 +51,70 @@
 				cancelButton.onClick.AddListener(Cancel);
 		}
 
-		/// <summary>Fills the list with the given options, in their order.</summary>
+		/// <summary>
+		/// Fills the list with the given options, in their order: the first ones at once, the rest over the next frames.
+		/// An inactive popup can run no coroutine, so it gets all of them at once.
+		/// </summary>
 		public void Init(ListOfItemsOnDemand<OptionSelectorEntry> listOfItems)
 		{
+			StopFilling();
 			Options.ClearElements();
 			if (listOfItems == null)
 				return;
 
 			foreach (OptionSelectorEntry item in listOfItems.GetItems())
+				pendingOptions.Enqueue(item);
+
+			AddPendingOptions(listOfItems, isActiveAndEnabled ? OptionsPerFrame : pendingOptions.Count);
+			if (pendingOptions.Count > 0)
+				filling = StartCoroutine(FillOverFrames(listOfItems));
+		}
+
+		private IEnumerator FillOverFrames(ListOfItemsOnDemand<OptionSelectorEntry> listOfItems)
+		{
+			while (pendingOptions.Count > 0)
 			{
-				OptionSelectorEntry option = item;
+				yield return null;
+				AddPendingOptions(listOfItems, OptionsPerFrame);
+			}
+			filling = null;
+		}
+
+		private void StopFilling()
+		{
+			if (filling != null)
+				StopCoroutine(filling);
+			filling = null;
+			pendingOptions.Clear();
+		}
+
+		private void AddPendingOptions(ListOfItemsOnDemand<OptionSelectorEntry> listOfItems, int count)
+		{
+			for (; count > 0 && pendingOptions.Count > 0; count--)
+			{
+				OptionSelectorEntry option = pendingOptions.Dequeue();
 				OptionWithPreviewButton optionButton = Options.AddElement();
 				optionButton.Init(option.optionId, option.nameKey.GetLocalizationKey(), listOfItems.GetThumbnail(option));
 				optionButton.OnButtonPressed += () => Select(option);
+				if (hasCurrentOption)
+					Mark(optionButton);
 			}
 		}
 
-		/// <summary>Marks the option with the given id as the current one.</summary>
+		/// <summary>Marks the option with the given id as the current one, also if its button is added only later.</summary>
 		public void SetCurrentOption(string optionId)
 		{
+			hasCurrentOption = true;
+			currentOptionId = optionId;
 			foreach (OptionWithPreviewButton optionButton in Options.Elements)
-			{
-				optionButton.SetMode(optionButton.OptionId == optionId
-					? MultimodeButton.Mode.Selected
-					: MultimodeButton.Mode.Normal);
-			}
+				Mark(optionButton);
+		}
+
+		private void Mark(OptionWithPreviewButton optionButton)
+		{
+			optionButton.SetMode(optionButton.OptionId == currentOptionId
+				? MultimodeButton.Mode.Selected
+				: MultimodeButton.Mode.Normal);
 		}
 
 		private void Select(OptionSelectorEntry option)
@@ -88,6 +137,9 @@
 			OnOptionSelected = delegate { };
 			OnOptionSelectCancelled = delegate { };
 			Options.ClearElements();
+			StopFilling();
+			hasCurrentOption = false;
+			currentOptionId = null;
 			base.Release();
 		}
 	}
